When this interop code goes wrong, it gives almost no clue why. A refused handler attach only returns false, attaching over a handler that was never detached passes unnoticed, and a dispose failure during detach does not say which object it concerns. Reading the identity or active state from an unset slot ends in a bare exception, and a COM creation that reports E_NOINTERFACE leaves no mark. Please make these cases diagnosable through standard .NET tracing, with problems reported by default and routine attach and detach events only on request. Return values and exceptions must stay as they are.

The common weakness here is that several distinct failures reach the outside as the same thin signal, or as none. The native side works with raw addresses, so someone looking into a problem needs to know which object was involved, which step failed and what value was found there. None of that is recorded now.

AttachHandler is the first case. When the jj check fails it returns false, and that is all. On the success path it builds a new handler and hands it straight to GcRootAssign, which only retargets the existing handle. If the slot at offset 168 still holds an earlier handler, that one is simply dropped. DetachHandler disposes whatever the slot holds at the time, so the dropped handler never gets its Dispose call from there, and nothing says so.

I want that replacement reported but not corrected. Disposing the old handler on attach would be a change of behaviour, and I cannot tell from these lines whether some caller attaches twice on purpose. A warning gives the evidence to decide that later. To look at the slot I use GcRootTarget, the same accessor DetachHandler already uses on it. I construct the new handler before looking, so that the constructor still runs before anything touches the slot, as it does today.

DetachHandler has a different gap. If Dispose throws, the following GcRootAssign with null is never reached, so the slot keeps its handler and the detach is left half done. The exception does not carry the object address. I catch it only to record the address and the exception, then rethrow with a plain throw, so the caller receives the same exception object. Clearing the slot in a finally block would be tempting, but that alters what a second detach does, and the request is about visibility.

GetInstanceIdentity and IsActive both read through the slot at offset 176 and go directly to a property of the result. The comment in GetInstanceIdentity already says that a null target ends in NullReferenceException. There is a second way to fail, where the slot holds zero because no handle was ever stored; that probably surfaces as an InvalidOperationException from the handle conversion inside GcRootTargetConst. The two point at different mistakes in the set-up order, so they deserve separate messages.

Since the two methods would need identical checks, I give them one shared private reader that takes the name of the calling method for the message. It reports, then lets the old path run on: a zero slot still goes to GcRootTargetConst, and a null target is still returned and dereferenced by the caller. Throwing a friendlier exception would be easier to read, but anything that catches the present types would break.

Take an object at 0x00A41000. Offset 176 is 0xB0, so its slot is at 0x00A410B0. If the handle there is 0x00031158 with a null target, IsActive currently throws NullReferenceException and nothing else is known. With the new lines the same exception follows, but first an error says "IsActive: the handle 0x00031158 in the slot at 0x00A410B0 has no target." If the four bytes at that slot are zero, the message is instead "IsActive: the slot at 0x00A410B0 holds no handle."

ComPtrConstruct treats failures in two ways. Any negative HRESULT other than 0x80004002 goes to _com_issue_error, while E_NOINTERFACE returns normally. The second is the harder one to trace, because the caller only finds out when it looks at the pointer. The first loses its context, since _com_issue_error receives the HRESULT alone and not the class or the context flags.

So a creation with context 1 that returns 0x80004002 is silent today and still returns b afterwards, but now leaves a warning with the class identifier, the context 0x1, the result 0x80004002 and the pointer value found in b. One that returns 0x80040154 still reaches _com_issue_error, preceded by an error event with the same details. I trace before that call because it probably does not return. A result of zero or above skips the whole block, as it skips the present condition.

For the class identifier I read the clsid argument as a Guid, which is the 16-byte layout a class identifier has. The read happens only after a failure, and a null pointer is written as "(null)" so that the diagnostic does not fail by itself. Printing just the address of the identifier would be useless to anyone without a native debugger attached.

For the output I use TraceSource, because System.Diagnostics is part of the standard library and an operator can redirect or silence it through configuration. The source is called RealTimeInterop and starts at the Warning level, so problems are passed on without any set-up. Attach and detach at the Verbose level show up only when someone raises the switch. Each kind of event has its own number, which lets a listener filter without matching text.

The source lives in a small private nested class and not in a static field of Module1. Module1 is partial, and a field with an initializer there would take part in the initialization of the whole class. A nested class is initialized on its own when it is used. No existing signature changes, and the names AddRef and IsActive, which other parts of the program also define for their own pointer types, are left as they are.

Some limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. A listener that throws would let its exception through, which is how tracing normally behaves; I prefer that to a catch-all that hides a broken set-up. IsActive may be called often, so its successful path writes nothing, and only failing calls, which throw anyway, produce events.

A test should attach a recording listener and pin down both the events and the unchanged results. The useful cases are a refused attach returning false with one warning, a second attach without a detach giving the replacement warning, a throwing Dispose whose exception still arrives with the slot left uncleared, and both failures of the slot at offset 176 with their present exception types. For creation, E_NOINTERFACE must still return normally and other failures must still reach _com_issue_error. At the default level, a normal attach and detach should record nothing.

@@ -14,16 +14,52 @@
 
 internal partial class Module1
 {
+    // Trace output for the methods below. Warnings and errors are passed on by default, while the
+    // Verbose events appear only when the switch of this source is raised in the trace
+    // configuration.
+    private static class RealTimeInteropTrace
+    {
+        internal const int AttachRejected = 1;
+        internal const int HandlerReplaced = 2;
+        internal const int HandlerAttached = 3;
+        internal const int HandlerDetaching = 4;
+        internal const int HandlerDisposeFailed = 5;
+        internal const int SlotEmpty = 6;
+        internal const int TargetMissing = 7;
+        internal const int CreateFailed = 8;
+        internal const int InterfaceMissing = 9;
+
+        private static readonly TraceSource Source = new TraceSource("RealTimeInterop", SourceLevels.Warning);
+
+        internal static void Write(TraceEventType type, int id, string format, params object[] args)
+        {
+            Source.TraceEvent(type, id, format, args);
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AttachHandler(NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s* b)
     {
         // If this check fails, nothing is stored and the handle slot at offset 168 is left
         // untouched. The new handler receives a pointer 8 bytes before b, not b itself.
         if (!jj((tcb.gwnfyjre0leohzyjl3vj*)b))
+        {
+            RealTimeInteropTrace.Write(TraceEventType.Warning, RealTimeInteropTrace.AttachRejected,
+                "AttachHandler: the check failed for object 0x{0:X8}; no handler was stored.", (uint)b);
             return false;
+        }
+        sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_* root = (sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_*)((byte*)b + 168);
+        NORRIRA.Integration.RealTime.nnwh1gn0ljuhy4voaxli346euv_ handler = new NORRIRA.Integration.RealTime.nnwh1gn0ljuhy4voaxli346euv_((NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s*)((byte*)b - 8));
+        // A handler that is still in the slot is dropped without being disposed, so this is worth
+        // a warning.
+        if (GcRootTarget(root) != null)
+            RealTimeInteropTrace.Write(TraceEventType.Warning, RealTimeInteropTrace.HandlerReplaced,
+                "AttachHandler: object 0x{0:X8} still has a handler; it is replaced without being disposed.", (uint)b);
         // GcRootAssign only retargets the existing handle, so the slot at offset 168 must have
         // been set up by GcRootConstruct beforehand.
-        GcRootAssign((sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_*)((byte*)b + 168), new NORRIRA.Integration.RealTime.nnwh1gn0ljuhy4voaxli346euv_((NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s*)((byte*)b - 8)));
+        GcRootAssign(root, handler);
+        RealTimeInteropTrace.Write(TraceEventType.Verbose, RealTimeInteropTrace.HandlerAttached,
+            "AttachHandler: handler attached to object 0x{0:X8}.", (uint)b);
         return true;
     }
 
@@ -33,8 +69,22 @@
         // The handler is disposed before its reference is dropped, so its cleanup runs while it is
         // still reachable here.
         IDisposable handler = GcRootTarget(root);
+        RealTimeInteropTrace.Write(TraceEventType.Verbose, RealTimeInteropTrace.HandlerDetaching,
+            "DetachHandler: detaching object 0x{0:X8}, handler present: {1}.", (uint)b, handler != null);
         if (handler != null)
-            handler.Dispose();
+        {
+            try
+            {
+                handler.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The exception still leaves this method, so the slot keeps its handler.
+                RealTimeInteropTrace.Write(TraceEventType.Error, RealTimeInteropTrace.HandlerDisposeFailed,
+                    "DetachHandler: disposing the handler of object 0x{0:X8} failed; its slot is not cleared. {1}", (uint)b, ex);
+                throw;
+            }
+        }
         // Setting the target to null lets the handler be collected but keeps the handle allocated,
         // so a later AttachHandler can reuse the slot.
         GcRootAssign(root, null);
@@ -45,7 +95,22 @@
     {
         // This reads through the slot at offset 176, which is separate from the handler slot. It
         // throws NullReferenceException if that handle's target is null.
-        return GcRootTargetConst((sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_*)((byte*)b + 176)).InstanceIdentity;
+        return ReadInstanceSlot(b, "GetInstanceIdentity").InstanceIdentity;
+    }
+
+    private static unsafe NORRIRA.Integration.RealTime.nnwh1gn0ljuhy4voaxli346euv_ ReadInstanceSlot(NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s* b, string caller)
+    {
+        // Only reports what is wrong with the slot at offset 176. The exceptions are left to
+        // GcRootTargetConst and to the caller's use of the result.
+        sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_* slot = (sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_*)((byte*)b + 176);
+        if (*(int*)slot == 0)
+            RealTimeInteropTrace.Write(TraceEventType.Error, RealTimeInteropTrace.SlotEmpty,
+                "{0}: the slot at 0x{1:X8} holds no handle.", caller, (uint)slot);
+        NORRIRA.Integration.RealTime.nnwh1gn0ljuhy4voaxli346euv_ target = GcRootTargetConst(slot);
+        if (target == null)
+            RealTimeInteropTrace.Write(TraceEventType.Error, RealTimeInteropTrace.TargetMissing,
+                "{0}: the handle 0x{1:X8} in the slot at 0x{2:X8} has no target.", caller, *(int*)slot, (uint)slot);
+        return target;
     }
 
     internal static unsafe b6j2 GetKind(NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s* b)
@@ -57,7 +122,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsActive(NORRIRA.Integration.RealTime.azlu0i52kmkn_beb9aypy5s* b)
     {
-        return GcRootTargetConst((sspywf4z5e2vp1p4yhkvlikaqcp4nysnmwwj0pcxdh84k052gyc9yn3m40ao1xzxv_*)((byte*)b + 176)).Active;
+        return ReadInstanceSlot(b, "IsActive").Active;
     }
 
     internal static unsafe std.hvj1379a0ucuqxkf_jurh0sd6weshgbrnrh3_0pz1a14n8169h7ooi4cc_fcxa8x7r1aj5tjwrtrvxh0d4w19qki82ebydcok0pt_1svj_zo6wh415qh_h* VectorConstruct(std.hvj1379a0ucuqxkf_jurh0sd6weshgbrnrh3_0pz1a14n8169h7ooi4cc_fcxa8x7r1aj5tjwrtrvxh0d4w19qki82ebydcok0pt_1svj_zo6wh415qh_h* b)
@@ -186,8 +251,20 @@
         int hr = w3a_wc539o90riwms0_f2k9h1t08xuntwyaxui4k9f17d2i60sklymqzklvdw7iqtnlzmt_iinhne1xgiyw6wa5d68nx6473vnnx91(b, clsid, pOuter, dwClsContext);
         // A negative HRESULT signals failure, and every failure except E_NOINTERFACE (0x80004002)
         // is passed to _com_issue_error. E_NOINTERFACE returns normally.
-        if (hr < 0 && hr != unchecked((int)0x80004002))
-            _com_issue_error(hr);
+        if (hr < 0)
+        {
+            // The trace comes first, because _com_issue_error receives only the HRESULT and not
+            // the class or the context.
+            bool noInterface = hr == unchecked((int)0x80004002);
+            string classText = clsid != null ? ((Guid*)clsid)->ToString("B") : "(null)";
+            RealTimeInteropTrace.Write(
+                noInterface ? TraceEventType.Warning : TraceEventType.Error,
+                noInterface ? RealTimeInteropTrace.InterfaceMissing : RealTimeInteropTrace.CreateFailed,
+                "ComPtrConstruct: creating class {0} with context 0x{1:X} returned 0x{2:X8}; the pointer is 0x{3:X8}.",
+                classText, dwClsContext, hr, *(int*)b);
+            if (!noInterface)
+                _com_issue_error(hr);
+        }
         return b;
     }
 
